Report output does not reliably use the settings that were in place when it was requested. The output thread reads the screen's properties and the current selection only after it starts, and reads the special split setting later still, after a database query. If any of these change just after the request, the report can mix old and new values, such as one construction's name with another's code. Each run should use exactly the values present when output is requested, and its completion status should depend only on its own result. Statuses, result paths and the values passed on should otherwise stay as they are.

EventOutputFile creates a thread on OutputFile, starts it and passes it nothing. Everything the run needs is fetched later, on the worker, from this object's public properties and from CurrentCondition. The file's opening comment says so itself: the properties should be set before the call, because the worker reads them only when it builds its map. That advice is too weak. Setting them beforehand is not enough; the screen also has to leave them alone until the worker has finished reading, and nothing tells it when that is.

There are three separate moments at which late values can get in. The first is the long sequence of Put calls that fills exportMap, which starts only after the worker has sent PdfConversionStart. The second is the IsSpecialFileSplit argument to GenerateFile, read after the report type has come back from the database. The third is the choice between the single-file and multi-file completion status, which looks at the public ResultPathList property some time after it was assigned.

A simple case shows the first. Say FolderName is "A" when EventOutputFile is called, and the screen sets it to "B" straight afterwards. Under the present lines FOLDER_NAME is "A" or "B" depending on which thread gets there first. With the values taken before the thread exists, it is always "A", and "B" applies to the next request.

A mixed set of values is worse than a late one, because it looks plausible. The present code puts construction_code twice, once near the top next to construction_name and again near the bottom. If the selection moves from construction 1001 to 1002 between those points, the map holds the name belonging to 1001 and, provided a repeated Put overwrites as I expect, the code 1002. The GetConstructionDataOne call then receives that inconsistent map. Reading everything before the call returns gives 1001 for both, as long as the selection is changed on the thread that makes the request, which is probably the screen's.

So the map has to be built in EventOutputFile, on the caller's thread, and handed to the worker. I move the Put calls into a private method, CreateExportMap, and call it before the thread is created. IsSpecialFileSplit is copied into a local at the same point. Both go to OutputFile as parameters through a lambda, so the worker no longer has any reason to read the screen's input properties.

I considered a lock around the properties instead. It would have to cover every setter here and every write to CurrentCondition, and it would only stop changes in the middle of the reading; a change made just before the worker took the lock would still get in. Keeping the map in a field is no better: a second request would replace it under the first run. A parameter belongs to one run only, which is exactly the ownership I want.

IsSpecialFileSplit could have gone into the map under a new key, but GenerateFile already takes it as its own argument, and an extra key would be something the model has never received. Passing it as a second parameter leaves that call the same shape. With the flag true at the request and set to false while the query runs, the present code passes false; afterwards it passes true, which is what the user asked for.

The switch on OutputOperationType at the start of OutputFile is also a read of a live property on the worker, although a harmless one. It has only a default branch, so every value, null included, leads to PdfConversionStart. I replace it with the plain EventDelegation call. The screen still gets the same first status from the worker thread, and the operation type itself still travels in the map.

For the completion status I decide the multi-file question at the moment the paths are copied from the model. A local bool starts as false and becomes true only when the model's list is neither null nor empty. With a list of two paths that the screen clears to null before the final status goes out, the present check picks PdfConversionComplete; the local keeps PdfConversionCompleteMultiFile. With a null or empty list from the model, both versions pick PdfConversionComplete. ResultPath and ResultPathList are still filled before the commit, as now.

The keys and their sources stay as they are, with one tidy-up: the second construction_code Put goes, because it stores the same value under the same key and two reads made sense only as an accident of growth. kyosai_keiyaku_code and branch_code repeat the contractor's values under different names, so they stay. The report_type taken from the database still overwrites the selection's value just before GenerateFile; since each request builds a fresh map, that write cannot leak into another run.

One timing effect deserves attention. If reading CurrentCondition ever throws, the exception now reaches whoever calls EventOutputFile, before any thread starts; at present those reads run on the worker ahead of the try block, where nothing in OutputFile catches it. I think the new place is better, since no run has begun. The reads also happen before PdfConversionStart is sent, so a handler that adjusted the inputs on that status would no longer affect the current run. That seems unlikely, but it is worth checking on the screen side.

The cost on the calling thread should be negligible. The CurrentCondition members are probably plain stored values, and they are read today before the run opens the database, so none should depend on that connection. If one turned out to hold a mutable object, the map would carry a reference rather than a copy; that still has to be checked, though the inputs declared as strings on this class are safe in any case.

This does not make overlapping runs safe. Two quick requests would each have their own map and flag, but they still go through the same CurrentCondition.CurrentDbControl and the same model instance, so their transactions and result paths can collide. Refusing or queueing a second request is a decision about how the screen behaves, and I leave it alone. The connection also has to be the live one, so it is still read on the worker.

Tests should pin down the moment of capture. Set the properties and the selection, call EventOutputFile, change all of them at once, and check that the map handed to GetConstructionDataOne holds the first values. Flip IsSpecialFileSplit while that query is held up and check the argument GenerateFile receives. Replace ResultPathList from the "Transaction Done" progress event and check the final status, with a null, an empty and a two-entry list from the model. A second request made after the first has finished should then pick up the changed values. The opening comment has to change too, because its explanation of when the properties are read would no longer be true.

@@ -3,11 +3,11 @@
  * selected construction into a list of maps for a combo box, and it runs report file generation on
  * a background thread. Input comes from the public properties the screen sets and from
  * CurrentCondition, whose shared database control each method opens and closes itself.
- * EventOutputFile starts OutputFile, which packs these values into one map and calls the model's
- * generation inside a transaction. It then copies the result paths back into ResultPath and
- * ResultPathList and reports progress and the final status through EventDelegation. The properties
- * should be set before EventOutputFile is called, because the worker thread reads them only when
- * it builds its map.
+ * EventOutputFile packs these values into one map on the calling thread and starts OutputFile,
+ * which calls the model's generation inside a transaction. It then copies the result paths back
+ * into ResultPath and ResultPathList and reports progress and the final status through
+ * EventDelegation. The properties should be set before EventOutputFile is called; changes made
+ * after that call only affect the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +230,19 @@
 
         /// <summary>
         /// ファイル出力処理を開始する。<br/>
+        /// 出力条件は呼び出し時点の値で確定する。<br/>
         /// </summary>
         public void EventOutputFile()
         {
+            // Every input is read here, on the caller's thread, so a change made to the screen or
+            // to CurrentCondition after this call cannot reach the run being started.
+            HashMap exportMap = CreateExportMap();
+            bool isSpecialFileSplit = this.IsSpecialFileSplit;
+
             // As a background thread it does not keep the process alive on exit; this method
             // returns at once, and the outcome arrives only through the EventDelegation calls made
             // by OutputFile.
-            this._outputThread = new Thread(OutputFile);
+            this._outputThread = new Thread(() => OutputFile(exportMap, isSpecialFileSplit));
             this._outputThread.IsBackground = true;
             this._outputThread.Start();
         }
@@ -244,27 +250,147 @@
         /// <summary>
         /// ファイル出力処理。<br/>
         /// </summary>
-        private void OutputFile()
+        /// <param name="exportMap">出力開始時点の出力条件</param>
+        /// <param name="isSpecialFileSplit">出力開始時点の証明書発行特別分割の指定</param>
+        private void OutputFile(HashMap exportMap, bool isSpecialFileSplit)
         {
             // Start time for the minimum-duration wait in the finally block.
             DateTime startTime = DateTime.Now;
             
             // 進捗表示画面の初期状態をセット
-            switch (this.OutputOperationType)
-            {
-                // Every value of OutputOperationType, null included, reaches this default branch,
-                // so the screen always receives PdfConversionStart first.
-                default:
-                    // 通常出力処理
-                    EventDelegation((int)Ipc.Status.PdfConversionStart);
-                    break;
-            }
+            // The screen always receives PdfConversionStart first, whatever the operation type.
+            EventDelegation((int)Ipc.Status.PdfConversionStart);
 
             // result stays 0 unless GenerateFile returns or an exception is caught, and the finally
             // block uses it to choose the status sent to the screen.
             int result = 0;
-            // Gathers every input that GenerateFile needs into one map; the screen properties and
-            // CurrentCondition are read at this point, on the worker thread.
+            // Set when the result paths are copied from the model; the finally block uses it to
+            // choose between the two completion statuses.
+            bool isMultiFileOutput = false;
+
+            //DB Open
+            try
+            {
+                // 進捗表示画面の現在位置をセット
+                EventDelegation((int)Ipc.Status.PdfConversionExport, "OpenDB");
+                CurrentCondition.CurrentDbControl.OpenDb("");
+
+                //トランザクション開始
+                CurrentCondition.CurrentDbControl.BeginTransaction();
+
+                // 進捗表示画面の現在位置をセット
+                EventDelegation((int)Ipc.Status.PdfConversionExport, "Start Generation");
+                //報告書報告書(軽量化)PDF生成
+                DataTable proceduralTy =
+                    this._model.GetConstructionDataOne(CurrentCondition.CurrentDbControl,
+                        exportMap);
+
+                // Rows[0] assumes the construction query returns at least one row; an empty table
+                // throws here, and the catch turns that into a rollback and Error6001.
+                string reportType = proceduralTy.Rows[0]["report_type"].ToString();
+
+                // Puts the report_type read from the database under the key already filled from
+                // CurrentCondition, just before GenerateFile reads the map.
+                exportMap.Put("report_type", reportType);
+
+                // The split mode is the one captured when output was requested; a
+                // non-zero return is treated as an error or cancel status code.
+                result = this._model.GenerateFile(CurrentCondition.CurrentDbControl, exportMap,
+                    isSpecialFileSplit);
+                // On a non-zero result the screen receives that code here, and the finally block
+                // may also send Error6001, as explained there.
+                if (result != 0)
+                {
+                    //ロールバック
+                    CurrentCondition.CurrentDbControl.RollbackTransaction();
+
+                    // エラー発生
+                    EventDelegation(result);
+                    return;
+                }
+
+                // Copied before the commit. Whether this run produced several files is decided
+                // here, because the screen can replace ResultPathList before the final status
+                // is sent.
+                List<string> resultPathList = this._model.ResultPathList;
+                isMultiFileOutput = resultPathList != null && resultPathList.Count != 0;
+                this.ResultPath = this._model.ResultPath;
+                this.ResultPathList = resultPathList;
+                //コミット
+                CurrentCondition.CurrentDbControl.CommitTransaction();
+
+                // 進捗表示画面の現在位置をセット
+                EventDelegation((int)Ipc.Status.PdfConversionExport, "Transaction Done");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+                // Any exception from opening the database, querying, generating or committing ends
+                // up here.
+                CurrentCondition.CurrentDbControl.RollbackTransaction();
+
+                result = (int)Ipc.Status.Error6001;
+                return;
+            }
+            finally
+            {
+                // DBはクローズ
+                CurrentCondition.CurrentDbControl.CloseDb("");
+
+                // Holds the final status until at least 1000 ms have passed since startTime. For
+                // example, an elapsed time of 300 ms gives a 700 ms sleep, while 1200 ms gives
+                // -200 and no sleep.
+                int executionTime = 1000;
+                DateTime endTime = DateTime.Now;
+                TimeSpan diff = endTime.Subtract(startTime);
+                int confirmNowThread = executionTime - (int)diff.TotalMilliseconds;
+                if (0 < confirmNowThread)
+                {
+                    Thread.Sleep(confirmNowThread);
+                }
+
+                // This runs even after the catch block's return. An exception sets result to a
+                // non-zero value, so the screen is sent an error status after a rollback.
+                if (result == 0)
+                {
+                    // When the model left a null or empty path list, the single-file completion
+                    // status is sent; a list with any entries selects
+                    // PdfConversionCompleteMultiFile instead.
+                    if (!isMultiFileOutput)
+                    {
+                        // 正常終了
+                        EventDelegation((int)Ipc.Status.PdfConversionComplete, "Export PDF");
+                    }
+                    else
+                    {
+                        EventDelegation((int)Ipc.Status.PdfConversionCompleteMultiFile, "Export PDF");
+                    }
+                }
+                else
+                {
+                    // For 90000, the only status sent is the EventDelegation(result) made before
+                    // the return above. Any other non-zero code, including Error6001 from the
+                    // catch, is sent as Error6001 with the code as text. So a generation error
+                    // other than 90000 reaches the screen twice: once as its own code and once as
+                    // Error6001.
+                    if (result != 90000)//プログレス表示がキャンセル用の値の場合他何もしない
+                    {
+                        // 異常終了
+                        EventDelegation((int)Ipc.Status.Error6001, result.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の画面入力値と選択状態から出力条件を作成する。<br/>
+        /// </summary>
+        /// <returns>出力条件</returns>
+        private HashMap CreateExportMap()
+        {
+            // A new map is built for every run, so OutputFile may change its own map freely.
             HashMap exportMap = new HashMap();
             exportMap.Put("ExportPath", CurrentCondition.ExportDirectoryPath);
             exportMap.Put("FormatNumber", this.FormatNumber);
@@ -272,14 +398,11 @@
             exportMap.Put("OutputOperationType", this.OutputOperationType);
             exportMap.Put("own_kyosai_keiyaku_code",
                 CurrentCondition.ReportingCompanyKyosaiKeiyakuCode);
-            exportMap.Put("own_branch_code",
-                CurrentCondition.ReportingCompanyBranchCode);
+            exportMap.Put("own_branch_code", CurrentCondition.ReportingCompanyBranchCode);
             exportMap.Put("own_kyosai_keiyaku_name",
                 CurrentCondition.ReportingCompanyKyosaiKeiyakuName);
-            exportMap.Put("construction_code",
-                CurrentCondition.SelectedConstructionCode);
-            exportMap.Put("construction_name",
-                CurrentCondition.SelectedConstructionName);
+            exportMap.Put("construction_code", CurrentCondition.SelectedConstructionCode);
+            exportMap.Put("construction_name", CurrentCondition.SelectedConstructionName);
             exportMap.Put("PRIME_CONTRACTOR_COMPANY_CODE",
                 CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
             exportMap.Put("PRIME_CONTRACTOR_COMPANY_BRANCH_CODE",
@@ -292,28 +415,22 @@
                 CurrentCondition.SelectedConstructionCompletionDate);
             exportMap.Put("first_kyosai_keiyaku_code",
                 CurrentCondition.SelectedFirstKyosaiKeiyakuCode);
-            exportMap.Put("first_branch_code",
-                CurrentCondition.SelectedFirstBranchCode);
+            exportMap.Put("first_branch_code", CurrentCondition.SelectedFirstBranchCode);
             exportMap.Put("first_kyosai_keiyaku_name",
                 CurrentCondition.SelectedFirstKyosaiKeiyakuName);
             exportMap.Put("upper_kyosai_keiyaku_code",
                 CurrentCondition.SelectedUpperKyosaiKeiyakuCode);
-            exportMap.Put("upper_branch_code",
-                CurrentCondition.SelectedUpperBranchCode);
+            exportMap.Put("upper_branch_code", CurrentCondition.SelectedUpperBranchCode);
             exportMap.Put("upper_kyosai_keiyaku_name",
                 CurrentCondition.SelectedUpperKyosaiKeiyakuName);
             exportMap.Put("REPORT_START_DATE", this.ReportStartDate);
             exportMap.Put("REPORT_END_DATE", this.ReportEndDate);
             exportMap.Put("cutoff_date", CurrentCondition.SelectedConstructionCutoffDay);
-            exportMap.Put("report_type",
-                CurrentCondition.SelectedConstructionReportType);
+            exportMap.Put("report_type", CurrentCondition.SelectedConstructionReportType);
             exportMap.Put("FOLDER_NAME", this.FolderName);
             exportMap.Put("kyosai_keiyaku_code",
                 CurrentCondition.SelectedContractorKyosaiKeiyakuCode);
-            exportMap.Put("branch_code",
-                CurrentCondition.SelectedContractorBranchCode);
-            exportMap.Put("construction_code",
-                CurrentCondition.SelectedConstructionCode);
+            exportMap.Put("branch_code", CurrentCondition.SelectedContractorBranchCode);
             exportMap.Put("electronic_application_status",
                 CurrentCondition.SelectedConstructionElectronicApplicationStatus);
             exportMap.Put("SourceUnitKyosaiKeiyakuCode", this.SourceUnitKyosaiKeiyakuCode);
@@ -321,117 +438,7 @@
             exportMap.Put("application_construction_code",
                 CurrentCondition.SelectedApplicationConstructionCode);
 
-            //DB Open
-            try
-            {
-                // 進捗表示画面の現在位置をセット
-                EventDelegation((int)Ipc.Status.PdfConversionExport, "OpenDB");
-                CurrentCondition.CurrentDbControl.OpenDb("");
-
-                //トランザクション開始
-                CurrentCondition.CurrentDbControl.BeginTransaction();
-
-                // 進捗表示画面の現在位置をセット
-                EventDelegation((int)Ipc.Status.PdfConversionExport, "Start Generation");
-                //報告書報告書(軽量化)PDF生成
-                DataTable proceduralTy =
-                    this._model.GetConstructionDataOne(CurrentCondition.CurrentDbControl,
-                        exportMap);
-
-                // Rows[0] assumes the construction query returns at least one row; an empty table
-                // throws here, and the catch turns that into a rollback and Error6001.
-                string reportType = proceduralTy.Rows[0]["report_type"].ToString();
-
-                // Puts the report_type read from the database under the key already filled from
-                // CurrentCondition, just before GenerateFile reads the map.
-                exportMap.Put("report_type", reportType);
-
-                // IsSpecialFileSplit is passed through to choose the model's split mode; a
-                // non-zero return is treated as an error or cancel status code.
-                result = this._model.GenerateFile(CurrentCondition.CurrentDbControl, exportMap,
-                    this.IsSpecialFileSplit);
-                // On a non-zero result the screen receives that code here, and the finally block
-                // may also send Error6001, as explained there.
-                if (result != 0)
-                {
-                    //ロールバック
-                    CurrentCondition.CurrentDbControl.RollbackTransaction();
-
-                    // エラー発生
-                    EventDelegation(result);
-                    return;
-                }
-
-                // Copied before the commit; the finally block checks ResultPathList to choose
-                // between the single-file and multi-file completion status.
-                this.ResultPath = this._model.ResultPath;
-                this.ResultPathList = this._model.ResultPathList;
-                //コミット
-                CurrentCondition.CurrentDbControl.CommitTransaction();
-
-                // 進捗表示画面の現在位置をセット
-                EventDelegation((int)Ipc.Status.PdfConversionExport, "Transaction Done");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-                // Any exception from opening the database, querying, generating or committing ends
-                // up here.
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
-
-                result = (int)Ipc.Status.Error6001;
-                return;
-            }
-            finally
-            {
-                // DBはクローズ
-                CurrentCondition.CurrentDbControl.CloseDb("");
-
-                // Holds the final status until at least 1000 ms have passed since startTime. For
-                // example, an elapsed time of 300 ms gives a 700 ms sleep, while 1200 ms gives
-                // -200 and no sleep.
-                int executionTime = 1000;
-                DateTime endTime = DateTime.Now;
-                TimeSpan diff = endTime.Subtract(startTime);
-                int confirmNowThread = executionTime - (int)diff.TotalMilliseconds;
-                if (0 < confirmNowThread)
-                {
-                    Thread.Sleep(confirmNowThread);
-                }
-
-                // This runs even after the catch block's return. An exception sets result to a
-                // non-zero value, so the screen is sent an error status after a rollback.
-                if (result == 0)
-                {
-                    // When the model left a null or empty path list, the single-file completion
-                    // status is sent; a list with any entries selects
-                    // PdfConversionCompleteMultiFile instead.
-                    if (this.ResultPathList == null || this.ResultPathList.Count == 0)
-                    {
-                        // 正常終了
-                        EventDelegation((int)Ipc.Status.PdfConversionComplete, "Export PDF");
-                    }
-                    else
-                    {
-                        EventDelegation((int)Ipc.Status.PdfConversionCompleteMultiFile, "Export PDF");
-                    }
-                }
-                else
-                {
-                    // For 90000, the only status sent is the EventDelegation(result) made before
-                    // the return above. Any other non-zero code, including Error6001 from the
-                    // catch, is sent as Error6001 with the code as text. So a generation error
-                    // other than 90000 reaches the screen twice: once as its own code and once as
-                    // Error6001.
-                    if (result != 90000)//プログレス表示がキャンセル用の値の場合他何もしない
-                    {
-                        // 異常終了
-                        EventDelegation((int)Ipc.Status.Error6001, result.ToString());
-                    }
-                }
-            }
+            return exportMap;
         }
 
         /// <summary>
